Session handling around authenticated calls needs a rewrite. If reading the stored session fails, the shared lock stays held and every later call in the process hangs. After a 401, the token is compared with whatever is stored by then, so a token another request has just renewed is renewed again. If the stored session has changed but also expired, the refresh uses the outdated tokens.

A failed read must never block later calls and should surface as its own exception, not wrapped. Each rejected token should cause at most one refresh, always from the stored tokens. Session work should not block threads.

The serious problem is in TaskFunction. It calls semaphoreSlim.Wait() and then reads UserSessionRepository.GetCurrentSession().Result, and the matching Release() calls sit inside the three branches that follow. Nothing protects the stretch in between. If the read throws, or if IsTokenExpired throws, control leaves the lambda with the semaphore still held. The header says that semaphore is static and shared by every instance, so the damage is not confined to one request.

The consequence is out of proportion to the cause. The account, history, profile, autopay and biller code each create their own UserServiceRequestExecuter, but they all go through the same semaphore. One failed read therefore leaves every later request waiting at Wait(), with no result and no error. Only a process restart clears it.

The second problem is which token gets compared after a 401. CreateRequestAndCallAPI reads the current session only once the reply has arrived, and passes that to RefreshTokenAsync. The check there asks whether latestSession has a different access token from the one passed in. That works if the other request saves its new token between the two reads. If the other request finished earlier, both reads return the same new token and the check sees no difference.

Take two requests that are both sent with token A and both rejected. The first refreshes and stores B. The second reply is handled a moment later: currentSession is B, latestSession is B, the tokens are equal, and the code calls the refresh API with B, a token nobody has rejected. Under the new lines the second request still carries the session it started with, A. The stored B differs from A and is unexpired, so ReplaceSessionAsync returns B and the request is simply resent.

A third weakness lies in the else branch of that same check. When the stored token differs from the one passed in but has itself expired, the present code refreshes with currentSession.AccessToken and currentSession.RefreshToken. Suppose the caller passes A while an expired B is stored: the API is sent A's pair, which B has already superseded. A server that rotates refresh tokens would probably refuse it, and the user would be told to reconnect even though B's refresh token could still be good. The new code sends B's values.

All three faults come from session decisions being spread over several methods, each with its own idea of who holds the semaphore. I could wrap the first wait in a try/finally and stop there, which would cure the hang. It would leave the redundant refresh alone, though, and it would also leave the gap where TaskFunction releases the semaphore only so that RefreshTokenAsync can take it again. I prefer to put the decision in one method, ReplaceSessionAsync, which expects its caller to hold the semaphore already. The methods that do the waiting then become short, and each new one releases in a finally.

GetUsableSessionAsync covers the step before sending. It waits once, reads the stored session, and returns it if it is valid. If it has expired, the refresh happens under that same hold, so no other request can slip in between the check and the refresh. A null return means there is nothing to send with, either because no session is stored or because the refresh failed. TaskFunction turns both into the RECONNECT result it gives today. I pass the session itself onwards, because the 401 step needs to know what the request started with.

For that reason CallRefreshTokenAPIAsync returns the new session instead of true. Reading it back from the repository would also work if the save is finished by the time SaveSession returns, but I have no wish to depend on that. The object that has just been handed to SaveNewToken is the right one to carry forward, and null takes over the role of false.

Keeping the older session around brings one trap. If the user logs out while a request is in flight, the present code reads a null session after the 401 and has no tokens to refresh from. If I passed the remembered session straight to the refresh, it could succeed and store a session the user has just ended. ReplaceRejectedSessionAsync therefore looks at the stored session first and returns false when there is none, which leads to RECONNECT and no refresh call.

RefreshTokenAsync is public, and HomeViewModel awaits it with its current session, so its signature and its boolean answer stay. Inside, it hands the choice to the shared method. With nothing stored, today's code refreshes from the session passed in, and latestSession ?? currentSession keeps that: both arguments are then the same object, the tokens match, and the refresh goes ahead. The only intended difference for that caller is that an expired but newer stored session is refreshed from its own tokens.

Moving from .Result to await changes one thing that can be noticed. A failed session read currently comes out wrapped in an AggregateException, and afterwards it arrives as the original exception. I think that is better for anyone catching it, but it still has to be checked that nothing upstream catches the wrapper by type. Swallowing the failure and returning RECONNECT would be wrong, because a storage error does not mean the user has to sign in again.

Task.Run stays. CreateRequest and CallAPI are plain synchronous calls, and the status code is read directly after them, so running them on the caller's thread could freeze a screen. The lambda becomes async, so waiting for the semaphore or for a refresh no longer ties up a pool thread. The resend may continue on a different pool thread from the first send, which should be harmless because the state lives in _httpRequestCall.

A small window remains. CreateRequest probably takes its token from the store when it builds the request, so a refresh by another request between GetUsableSessionAsync and CreateRequest means the call goes out with a newer token than the one I remember. If that brand-new token were rejected too, the resend would happen without a refresh and the second 401 would be processed as it stands. That needs a fresh token to be refused at once, and the retry is still limited to one, so I accept it over holding the semaphore for the whole API call, which would serialise all traffic.

Tests should pin down four things. After a session read that throws, a second request must complete instead of hanging, and the first must show the original exception. Two requests rejected with A must lead to exactly one refresh call, even when the second reply is handled after B is stored. With an expired B stored, RefreshTokenAsync given A must send B's tokens. And a 401 that arrives after a logout must give RECONNECT and leave the store empty.

@@ -1,7 +1,8 @@
 /*
  * Runs an authenticated HTTP call. TaskFunction checks the stored session, refreshes an expired
- * token, then builds and sends the request. A 401 reply triggers one refresh and one resend with a
- * fresh response handler. A single static semaphore, shared by every instance, serializes session
+ * token, then builds and sends the request. A 401 reply triggers one resend with a fresh response
+ * handler, after a refresh unless another request has already replaced the rejected session.
+ * A single static semaphore, shared by every instance, serializes session
  * checks and token refreshes. Refreshes go through a separate HttpRequestExecuter, and each new
  * session is saved to UserSessionRepository. A final ErrorCode of 1 logs the user out.
  */
@@ -33,53 +34,22 @@
 
 
         /// <summary>
-        /// The body runs inside Task.Run, so its blocking Wait, .Result and GetResult calls occupy
-        /// a thread-pool thread rather than the caller's thread.
+        /// The body runs inside Task.Run, so the synchronous CreateRequest and CallAPI occupy a
+        /// thread-pool thread rather than the caller's thread. Session work is awaited.
         /// </summary>
         protected override async Task<HttpRequestCallResult> TaskFunction()
         {
-            HttpRequestCallResult result = null;
-
-            await Task.Run(() =>
-            {
-                // Blocks until no other session check or refresh holds the semaphore.
-                semaphoreSlim.Wait();
-
-                var currentSession = UserSessionRepository.GetCurrentSession().Result;
-
-                // Without a stored session the API is never called and RECONNECT is returned.
-                if (currentSession == null)
-                {
-                    semaphoreSlim.Release();
-                    result = new HttpRequestCallResult()
-                    {
-                        ErrorCode = (int)HttpRequestCallResult.ErrorCodeEnum.RECONNECT
-                    };
-                }
-                else if (currentSession.IsTokenExpired())
-                {
-                    // Released before refreshing because RefreshTokenAsync waits on this same
-                    // semaphore; holding it here would block that wait forever.
-                    semaphoreSlim.Release();
-                    // On success result stays null, so the request is still sent below.
-                    if (!RefreshTokenAsync(currentSession).GetAwaiter().GetResult())
-                    {
-                        result = new HttpRequestCallResult()
-                        {
-                            ErrorCode = (int)HttpRequestCallResult.ErrorCodeEnum.RECONNECT
-                        };
-                    }
-                }
-                else
-                {
-                    semaphoreSlim.Release();
-                }
-
-                // Result is null only when the session was valid or its refresh succeeded.
-                if (result == null)
-                {
-                    result = CreateRequestAndCallAPI();
-                }
+            HttpRequestCallResult result = await Task.Run(async () =>
+            {
+                UserSessionModel session = await GetUsableSessionAsync();
+
+                // Without a usable session the API is never called and RECONNECT is returned.
+                if (session == null)
+                {
+                    return CreateReconnectResult();
+                }
+
+                return await CreateRequestAndCallAPIAsync(session);
             });
 
             // This applies whichever path produced the result, including a RECONNECT from an
@@ -91,17 +61,48 @@
             return result;
         }
 
-        private HttpRequestCallResult CreateRequestAndCallAPI()
+        private static HttpRequestCallResult CreateReconnectResult()
+        {
+            return new HttpRequestCallResult()
+            {
+                ErrorCode = (int)HttpRequestCallResult.ErrorCodeEnum.RECONNECT
+            };
+        }
+
+        /// <summary>
+        /// Returns the stored session, refreshed first if its token has expired, or null when
+        /// nothing is stored or the refresh fails. A single hold of the semaphore covers both the
+        /// check and the refresh.
+        /// </summary>
+        private async Task<UserSessionModel> GetUsableSessionAsync()
+        {
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                UserSessionModel storedSession = await UserSessionRepository.GetCurrentSession();
+                if (storedSession != null && storedSession.IsTokenExpired())
+                {
+                    return await ReplaceSessionAsync(storedSession, storedSession);
+                }
+
+                return storedSession;
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
+        private async Task<HttpRequestCallResult> CreateRequestAndCallAPIAsync(UserSessionModel session)
         {
             CreateRequest();
             CallAPI();
 
-            // At most one retry: the token is refreshed using the session as stored now.
+            // At most one retry: the session this request started with is the one to be replaced,
+            // whatever has been stored since.
             if (_httpRequestCall.StatusCode == (int)System.Net.HttpStatusCode.Unauthorized)
             {
-                var currentSession = UserSessionRepository.GetCurrentSession().Result;
-
-                if (this.RefreshTokenAsync(currentSession).GetAwaiter().GetResult())
+                if (await ReplaceRejectedSessionAsync(session))
                 {
                     // Creates a new instance of the same handler type through its parameterless
                     // constructor, so the resend is handled by an object that never saw the first
@@ -113,12 +114,54 @@
                 else
                 {
                     // The 401 response is not processed; RECONNECT is returned instead.
-                    return new HttpRequestCallResult() { ErrorCode = (int)HttpRequestCallResult.ErrorCodeEnum.RECONNECT };
+                    return CreateReconnectResult();
                 }
             }
 
             // After a resend, its response is processed whatever its status, even another 401.
             return ProcessAPIResponseFinish();
+        }
+
+        /// <summary>
+        /// Returns true when a session other than the rejected one is ready for a resend. Returns
+        /// false when the user logged out meanwhile, so that the old tokens cannot bring the ended
+        /// session back.
+        /// </summary>
+        private async Task<bool> ReplaceRejectedSessionAsync(UserSessionModel rejectedSession)
+        {
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                UserSessionModel storedSession = await UserSessionRepository.GetCurrentSession();
+
+                return storedSession != null && await ReplaceSessionAsync(storedSession, rejectedSession) != null;
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the session that takes over from rejectedSession, or null when there is none.
+        /// A refresh always uses the tokens of storedSession. The caller must hold the semaphore.
+        /// </summary>
+        private async Task<UserSessionModel> ReplaceSessionAsync(UserSessionModel storedSession, UserSessionModel rejectedSession)
+        {
+            // Example: two requests fail with token A. The first refreshes and stores token B. The
+            // second then finds B, which differs from A and is unexpired, and uses it without
+            // calling the API again.
+            if (storedSession.AccessToken != rejectedSession.AccessToken && !storedSession.IsTokenExpired())
+            {
+                return storedSession;
+            }
+
+            if (string.IsNullOrEmpty(storedSession.Email) || string.IsNullOrEmpty(storedSession.AccessToken) || string.IsNullOrEmpty(storedSession.RefreshToken))
+            {
+                return null;
+            }
+
+            return await this.CallRefreshTokenAPIAsync(storedSession.AccessToken, storedSession.RefreshToken, storedSession.Email);
         }
 
         private async Task<bool> RenewSessionAsync()
@@ -191,17 +234,8 @@
                 {
                     // Another caller may have refreshed while this one waited for the semaphore.
                     var latestSession = await UserSessionRepository.GetCurrentSession();
-                    // Example: two requests fail with token A. The first refreshes and stores
-                    // token B. The second then sees B, which differs from A and is unexpired, and
-                    // returns true without calling the API again.
-                    if (latestSession != null && latestSession.AccessToken != currentSession.AccessToken && !latestSession.IsTokenExpired())
-                    {
-                        renewed = true;
-                    }
-                    else if (await this.CallRefreshTokenAPIAsync(currentSession.AccessToken, currentSession.RefreshToken, currentSession.Email))
-                    {
-                        renewed = true;
-                    }
+                    // With nothing stored, the session passed in is the only one to refresh from.
+                    renewed = await ReplaceSessionAsync(latestSession ?? currentSession, currentSession) != null;
                 }
 
                 return renewed;
@@ -219,9 +253,9 @@
         /// <summary>
         /// Success needs a non-null result that reports success and a session with a non-empty
         /// access token. That session is then saved under the given email. If the result is not a
-        /// Session, the null dereference is caught and false is returned.
-        /// </summary>
-        private async Task<bool> CallRefreshTokenAPIAsync(string token, string refreshToken, string email)
+        /// Session, the null dereference is caught. Returns the saved session, or null on failure.
+        /// </summary>
+        private async Task<UserSessionModel> CallRefreshTokenAPIAsync(string token, string refreshToken, string email)
         {
             try
             {
@@ -236,9 +270,10 @@
                     Models.Authentication.Session session = result.Result as Models.Authentication.Session;
                     if (!string.IsNullOrEmpty(session.Token.AccessToken))
                     {
-                        SaveNewToken(session.ToSessionModel(email));
-
-                        return true;
+                        UserSessionModel newSession = session.ToSessionModel(email);
+                        SaveNewToken(newSession);
+
+                        return newSession;
                     }
                 }
             }
@@ -246,7 +281,7 @@
             {
             }
 
-            return false;
+            return null;
         }
 
         private void SaveNewToken(UserSessionModel newSession)
